The method that records a finished game reads its 23 values by bare positions. Kills are 1 to 8, the coins are 11, the snapshot copy of an entry sits 11 places further on, and the snapshot loop stops before 23. The jewel difference is also worked out twice. Nothing in the code says which number means what, so any change to the reported layout risks breaking the revive accounting without anyone noticing. The positions should be named once and the sums written once. Every stat must come out exactly as it does today.

updateStats takes the array that GameController.Render sends at game over. The doc comment says it takes the 23 values in the order GameController.Render sends them, and a revived game reports again with the save-me snapshot in entries 12 to 22. The body relies on that layout through literals spread across several lines. There is a loop from 1 to 8 that adds s[i] into kills and s[i + 11] into killsBefore, and a second loop from 12 to below 23 that adds up the whole snapshot. Two lines each compute s[11] - s[22], and s[0], s[9], s[10] and s[11] are read directly for the best values.

The literals are not independent. The 11 in s[i + 11], the 12 and 23 in the snapshot loop, and the 22 in the jewel lines all come from one fact: each entry from 1 to 11 has its snapshot eleven places later. The code states that fact four different ways, and none of them is tied to the others. If a reader changes one bound, nothing points to the rest. The jewel difference is duplicated outright, so the wallet and the lifetime total could drift apart if only one line were touched.

I want to name each position once, next to the counters it feeds. That means the score, the first and last kill entry, rope swings, distance and jewels, plus the snapshot offset. Every other position is then derived from those names. The snapshot range becomes FirstKillIndex + SnapshotOffset through JewelsIndex + SnapshotOffset, which is 12 through 22, the same entries the loop bound of 12 and below 23 covers. The earlier kills fall in the range FirstKillIndex + SnapshotOffset through LastKillIndex + SnapshotOffset, which is 12 to 19, the same entries that s[i + 11] for i from 1 to 8 reaches. The jewel snapshot is JewelsIndex + SnapshotOffset, or 22. The constants are private, with no modifier, as are the class's implicit defaults, so no caller can come to depend on them.

There are three sums of a contiguous range, so a small private helper that adds the entries from first to last, both included, replaces the two loops. I could keep one combined loop that fills kills and killsBefore together and a separate snapshot loop, which is how the code reads now. But the combined loop is exactly what hides the offset, and it mixes an inclusive bound with an exclusive one. An inclusive helper makes every call read as the two positions it names. The extra pass over at most eleven entries once per game over costs nothing.

The jewel figures get two locals, one for the coins this game and one for what is new since the snapshot. The wallet and lifetime total then add the same value by construction, and bestJewelGame uses the coins local. The score is read once into a local before the comparison. The assignment to bestScore and the SubmitScore call still go through the property, so the value sent to the leaderboard is read the same way as before.

Behaviour must not move at all. Game over on a fresh run and game over after a revive have to give identical totals, because the save-me snapshot is what prevents double counting. Take a first report with s[0] 500, ones in entries 1 to 8, s[9] 3, s[10] 120, s[11] 40 and a zero snapshot. Both versions give a snapshot sum of 0, so gamesPlayed rises by one. Jewels rise by 40 in the wallet and the lifetime total, kills rise by 8, and the bests become 8, 3, 120 and 40, with 500 submitted if it beats the stored score.

Now take the revive report of the same game. Kills total 12 and s[11] is 55. The snapshot holds the earlier eight kills in entries 12 to 19 and 40 in entry 22. Both versions see a non-zero snapshot and leave gamesPlayed alone. Both add 15 jewels and 4 kills, and both raise bestJewelGame to 55 and bestEnemiesKilledInAGame to 12.

Edge cases stay as they are. An array shorter than 23 entries throws an index error before any stat changes, as before, so I add no length check and keep the failure mode unchanged. A snapshot whose entries happen to cancel to zero counts as a new game in both versions, because the test is still whether the sum equals zero. Negative differences, if a snapshot ever exceeded the final value, subtract in both versions alike.

The method comment still describes the layout correctly, and I add a summary over the constants that explains the offset so the two agree. Nothing callers use changes: bestScore, the counters and updateStats keep their names and types. A test should feed a fresh report and its revived counterpart and pin down gamesPlayed, both jewel totals, total kills and each best value. It should also check that a fresh report sums entries 1 to 8 as kills and ignores entry 9 and beyond for that total.

@@ -51,36 +51,57 @@
 	public static int bestEnemiesKilledInAGame = 0;
 
 	/// <summary>
+	/// Positions in the array GameController.Render passes to updateStats. Entries 1 to 8 are
+	/// kill counts, and each entry from 1 to 11 has its save-me snapshot SnapshotOffset places
+	/// further on, so the snapshot takes entries 12 to 22.
+	/// </summary>
+	const int ScoreIndex = 0;
+	const int FirstKillIndex = 1;
+	const int LastKillIndex = 8;
+	const int RopeSwingsIndex = 9;
+	const int DistanceIndex = 10;
+	const int JewelsIndex = 11;
+	const int SnapshotOffset = 11;
+
+	/// <summary>
 	/// Takes the 23 values GameController.Render sends at game over, in its order. A revived game
 	/// reports again with the save-me snapshot in entries 12 to 22, so totals add only what is
 	/// new since the snapshot, and a non-zero snapshot means the game was already counted.
 	/// </summary>
 	public static void updateStats(int[] s)
 	{
-		int kills = 0;
-		int killsBefore = 0;
-		int snapshot = 0;
-		for (int i = 1; i <= 8; i++) {
-			kills += s[i];
-			killsBefore += s[i + 11];
-		}
-		for (int i = 12; i < 23; i++) {
-			snapshot += s[i];
-		}
+		int kills = sumRange(s, FirstKillIndex, LastKillIndex);
+		int killsBefore = sumRange(s, FirstKillIndex + SnapshotOffset, LastKillIndex + SnapshotOffset);
+		int snapshot = sumRange(s, FirstKillIndex + SnapshotOffset, JewelsIndex + SnapshotOffset);
 		if (snapshot == 0) {
 			gamesPlayed++;
 		}
-		totalJewelsLeft += s[11] - s[22];
-		lifetimeJewels += s[11] - s[22];
+		int jewels = s[JewelsIndex];
+		int newJewels = jewels - s[JewelsIndex + SnapshotOffset];
+		totalJewelsLeft += newJewels;
+		lifetimeJewels += newJewels;
 		totalOverallEnemiesKilled += kills - killsBefore;
 
 		bestEnemiesKilledInAGame = Math.Max(bestEnemiesKilledInAGame, kills);
-		bestRopeSwings = Math.Max(bestRopeSwings, s[9]);
-		bestDistanceGame = Math.Max(bestDistanceGame, s[10]);
-		bestJewelGame = Math.Max(bestJewelGame, s[11]);
-		if (s[0] > bestScore) {
-			bestScore = s[0];
+		bestRopeSwings = Math.Max(bestRopeSwings, s[RopeSwingsIndex]);
+		bestDistanceGame = Math.Max(bestDistanceGame, s[DistanceIndex]);
+		bestJewelGame = Math.Max(bestJewelGame, jewels);
+		int score = s[ScoreIndex];
+		if (score > bestScore) {
+			bestScore = score;
 			if (VelrinorBoard.instance != null) VelrinorBoard.instance.SubmitScore(null, bestScore, 0);
 		}
 	}
+
+	/// <summary>
+	/// Sums the entries of s from first to last, both included.
+	/// </summary>
+	static int sumRange(int[] s, int first, int last)
+	{
+		int sum = 0;
+		for (int i = first; i <= last; i++) {
+			sum += s[i];
+		}
+		return sum;
+	}
 }
